An inventory row only works up to the number of name backgrounds set up in its prefab. Ask for more cells per row and filling it fails partway; fill the same row again with fewer cells and name backgrounds from the earlier width can stay visible. A row should draw correctly for whatever width the page passes, so the grid width can change without reworking the prefab.

UpdateContent walks the slots from 0 to rowCount - 1, and the comment above the loop states the catch: listImageNameBg is indexed by slot and needs at least rowCount entries. Nothing enforces that. The width comes from outside, since InventoryPage passes rowCount to SetContent for both the inventory and the storage page, while the list is a fixed set of images on the row. Any wider grid therefore depends on someone remembering to extend the prefab.

Take a row with 5 backgrounds, 7 items and rowCount 7. Today slots 0 to 4 are fine, then slot 5 indexes past the end of the list, the coroutine dies with an ArgumentOutOfRangeException, and slot 6 is never reached. With the new step in front of the loop, the list grows from 5 to 7 entries first, so every slot has its own background. The opposite case is a row filled at width 5 and then given rowCount 3: the loop stops after slot 2, so slots 3 and 4 keep whatever state they had. Now they are hidden.

I could clamp the loop to the list size, but that would silently drop items, which is worse than failing. Skipping only the background for slots beyond the list would leave cells that look different from their neighbours. Copying the last background keeps the look, and the images stay in the list, so a later fill at the same width creates nothing new. I do this in a helper, FitNameBackgrounds, called after the one-frame wait and just before the loop. The loop still decides which slots show their background, so a copy's active state at creation does not matter.

Placement needs care. Each copy goes under the same parent as the last background and directly after it among the siblings; appended at the end it could be drawn over other children of that parent. Its position continues the step between the last two backgrounds: at x 300 and 400, the next lands at 500. If a layout group arranges them, it simply overrides that. With a single background there is no step to derive, so only a layout group would separate the copies. With an empty list there is nothing to copy, and a positive rowCount still fails as it does now, which is fair for a row set up wrongly. I assume the backgrounds share one parent; that has to be checked in the prefab, as does whether the cell area has room for more columns.

At a width equal to the number of backgrounds, neither part of the helper does anything, so the 2 items with rowCount 5 example in the comment still holds. A test should cover three things: 7 slots on a row with 5 backgrounds gives 7 entries with evenly spaced positions, refilling that row at 7 adds no more, and going from 5 filled slots to rowCount 3 leaves backgrounds 3 and 4 inactive. The comment's demand for enough entries also has to be reworded, because the row now sees to that itself.

@@ -87,6 +87,38 @@
         StartCoroutine(UpdateContent());
     }
 
+    /// <summary>
+    /// Makes listImageNameBg cover every slot of the row. Missing backgrounds are copied from the
+    /// last one and placed one step further along; backgrounds past rowCount are hidden.
+    /// </summary>
+    void FitNameBackgrounds()
+    {
+        // An empty list leaves nothing to copy from.
+        while (listImageNameBg.Count > 0 && listImageNameBg.Count < rowCount)
+        {
+            int lastIndex = listImageNameBg.Count - 1;
+            Transform last = listImageNameBg[lastIndex].transform;
+
+            Image imageNameBg = Instantiate(last.gameObject).GetComponent<Image>();
+            imageNameBg.transform.SetParent(last.parent, false);
+            // Right after the last background, so that it is drawn at the same depth.
+            imageNameBg.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+
+            if (lastIndex > 0)
+            {
+                Vector3 step = last.localPosition - listImageNameBg[lastIndex - 1].transform.localPosition;
+                imageNameBg.transform.localPosition = last.localPosition + step;
+            }
+
+            listImageNameBg.Add(imageNameBg);
+        }
+
+        for (int i = rowCount; i < listImageNameBg.Count; i++)
+        {
+            listImageNameBg[i].gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator UpdateContent()
     {
         listInventoryItem.Clear();
@@ -99,8 +131,10 @@
         // Waits a frame so the destroyed cells are gone before new ones are parented.
         yield return 0;
 
-        // listImageNameBg is indexed by slot, so it needs at least rowCount entries; with 2 items
+        // listImageNameBg is indexed by slot, so it is fitted to the row width first; with 2 items
         // and rowCount 5, slots 0 and 1 show their background and slots 2 to 4 hide theirs.
+        FitNameBackgrounds();
+
         for (int i = 0; i < rowCount; i++)
         {
             if (i < listItemInstanceData.Count)
